Recovering the unfiltered image from an acquisition patch trusts the patch's pixels blindly. Pixel data too short for the dimensions in the patch's own header still becomes an unfiltered image, and pixels that arrive in anything other than a memory stream abort construction with an InvalidCastException. An incomplete patch should count as having no unfiltered image, so the media frame override applies as it does for other unusable patches, and the kind of stream should not matter. Complete patches must keep giving the image they give today, including when the last row carries no padding.

When the view filters can all be located and the patch has both pixels and a header, TryGetUnfilteredImage casts the pixels to MemoryStream, copies the buffer with ToArray and hands it to OwsRasterImage with the converted header. The checks before that only ask whether the parts exist. Nothing compares the number of bytes with the width, height, stride and pixel format in the header, although all four are available at that point.

That matters because this method's result decides more than one property. As the description at the top of the file says, the constructor passes a media frame override only when no image was recovered. A truncated buffer therefore does double harm: callers get an unfiltered image that cannot be complete, and the override that would have served as the fallback is withheld. The method already has the right answer for a patch it cannot use, which is null, so short data belongs with the other rejections.

The cast is the second half of the same problem. The existing comment admits that anything but a MemoryStream throws InvalidCastException. The value is first converted to Stream, so the code only needs a readable stream, yet it insists on one concrete class. I want every stream kind read into a byte array and then judged by the same size rule. For a MemoryStream I keep ToArray, because it returns the whole content whatever the Position, and that must not shift. For another stream I rewind when it can seek, to match that behaviour, and then copy it. A stream that cannot seek is read from where it stands, which is the best available. I leave the source stream undisposed, as now.

For the size rule the obvious candidate is stride times height, but that is too strict. Bitmap data may legitimately end right after the last row's pixels, without trailing padding, and such a patch gives an image today. So I require full strides for all rows except the last, plus the bytes the last row's pixels really occupy, rounded up to whole bytes for formats below eight bits. Surplus bytes stay acceptable, since they are handed over today too. I do the arithmetic in long so that large dimensions cannot wrap around and let a short buffer through.

Take a Gray16 header with width 4, height 3 and stride 8. The minimum is two strides, 16 bytes, plus 8 bytes for the last row, so 24. With 10 bytes in a MemoryStream the present lines build an OwsRasterImage from those 10 bytes; the new ones return null. With 24 bytes both build the same image. If the same 24 bytes come from a FileStream, the present cast throws, while the new lines read them and return the image.

With a stride of 12 for the same picture, the minimum becomes 24 plus 8, so 32, while a fully padded buffer has 36 bytes. Both lengths are accepted, and 31 is rejected. That is the case a plain stride-times-height comparison would get wrong.

The last row's length needs the bits per pixel, so the pixel format name has to be parsed before the header is converted. I move that parsing into one small helper and let Convert use it too, rather than having two places that know how the name is stored. A name the converter does not recognise still throws, as it does now; that is a damaged header rather than missing pixels, and hiding it would be a separate decision. The comments that describe when patch pixels are used need to mention the new condition, and the one about the cast goes away.

Tests should pin down the boundary: exactly the minimum gives an image, one byte less gives null for UnfilteredImage and lets the override through. They should also cover a MemoryStream whose Position is at its end, a seekable stream of another class in the same state, and a padded stride with an unpadded last row. AcquisitionInfoGateway hands loaded patches to this constructor, and its calls need no change because no signature it uses is touched. Whether OwsRasterImage does any length check of its own still has to be confirmed, but a rejection there would probably surface as an exception rather than as the fallback wanted here.

@@ -2,7 +2,8 @@
  * Wraps one of three raw acquisition records (the S42 form, AcquisitionRawInfo or DicomRawInfo)
  * together with the IAcquisitionInfo converted from it, and keeps the raw object available to
  * callers. The constructor that takes a patch also pulls an unfiltered raster image out of the
- * patch when every view filter can be located. It then patches the converted info, passing a media
+ * patch when every view filter can be located and the patch holds enough pixel data for the image
+ * its header describes. It then patches the converted info, passing a media
  * frame override only when no such image was recovered.
  */
 using VelnoLin.Business.MediaManagement.Acquisition;
@@ -98,15 +99,45 @@
         /// <summary>
         /// PixelFormat is stored as its string name and parsed back here.
         /// </summary>
+        private static PixelFormat ParsePixelFormat(SerializableRasterImageHeader header)
+        {
+            // ConvertFromString returns object, hence the cast to PixelFormat.
+            return (PixelFormat)new PixelFormatConverter().ConvertFromString(header.PixelFormat);
+        }
+
+        /// <summary>
+        /// Smallest number of bytes that holds every pixel the header describes. The last row
+        /// may come without its stride padding.
+        /// </summary>
+        private static long GetMinimumPixelDataLength(SerializableRasterImageHeader header)
+        {
+            long lastRowLength = ((long)header.PixelWidth * ParsePixelFormat(header).BitsPerPixel + 7) / 8;
+
+            return ((long)header.PixelHeight - 1) * header.Stride + lastRowLength;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // ToArray copies the whole buffer regardless of the stream's Position; other streams
+            // are rewound where possible to get the same result.
+            var memoryStream = stream as MemoryStream;
+            if (memoryStream != null) return memoryStream.ToArray();
+
+            if (stream.CanSeek) stream.Position = 0;
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
         private static RasterImageHeader Convert(SerializableRasterImageHeader header)
         {
-            // ConvertFromString returns object, hence the cast to PixelFormat when the header is
-            // built.
-            object pixelFormat = new PixelFormatConverter().ConvertFromString(header.PixelFormat);
+            var pixelFormat = ParsePixelFormat(header);
             
             return new RasterImageHeader(header.PixelWidth,
                                                          header.PixelHeight,
-                                                         (PixelFormat)pixelFormat, 
+                                                         pixelFormat,
                                                          header.PhysicalPixelSizeX,
                                                          header.PhysicalPixelSizeY,
                                                          header.Stride);
@@ -116,7 +147,8 @@
             AcquisitionInfoPatch patch)
         {
             // Patch pixels are used only if the converted info names at least one view filter and
-            // filterLocator has every one of them; any failed check returns null.
+            // filterLocator has every one of them, and only if they are complete for the patch
+            // header; any failed check returns null.
             var filterHandles = acquisitionInfo.MediaFrameConfiguration.ViewFilterParameter
                 .ToList();
 
@@ -125,13 +157,12 @@
             if (patch?.Pixels == null) return null;
             if (patch.Header == null) return null;
 
-            // At runtime Pixels must be a MemoryStream or this cast throws InvalidCastException;
-            // ToArray then copies the whole buffer regardless of the stream's Position.
-            var unpackedStream = (MemoryStream) (Stream) patch.Pixels;
+            var pixelData = ReadAllBytes((Stream) patch.Pixels);
+            if (pixelData.LongLength < GetMinimumPixelDataLength(patch.Header)) return null;
 
             return new OwsRasterImage(
                 Convert(patch.Header),
-                unpackedStream.ToArray());
+                pixelData);
         }
     }
 }
